While the gem shop popup is open, the wait for the free gem ends almost unnoticed. The countdown label looks the same at nine seconds as at nine hours, and when it runs out the popup just switches state in silence. Players looking at the banners miss it.

Make the last ten seconds of the countdown stand out, and give a short audible and visible cue on the free button when the wait ends in front of the player. Opening the popup with the gem already available must stay quiet. Designers need to tune or switch off each effect per prefab.

The countdown loop does one thing per step: it builds a time string, writes it into Fnt_Ment0 through UIAdvertiseNote2, and waits one second with WaitForSeconds. Nothing in that step depends on how much time is left, apart from the digits. When the time is up the loop logs "Timer end.", calls FreeGemOpenSetting and breaks. That is the whole signal the player gets, and the log line is not for the player at all.

So the need has two halves. The approach of the end should be visible on the label, and the end itself should be noticeable on the button. Both belong in this coroutine, because it is the only place that knows the wait is running out while the popup is on screen. I treat them as one feature, since they share the same movement: a brief swell that settles back to the normal size.

The tempting spot for the sound is inside FreeGemOpenSetting, but that is wrong. The same call is probably also made when the popup opens with the gem already available, and a sound there would fire on every visit to the shop. Placing the cue right after the call in the coroutine's finishing branch ties it to a countdown that was actually running. A player who opens the shop late gets the button without any fuss.

For the emphasis I choose scale over colour. A transform's localScale is plain engine behaviour and needs no assumption about how SpriteText handles tint, or about what colour the prefab gives the label. It also works unchanged on Go_FreeBtn, so one pulse routine serves both targets and takes only a Transform.

The rhythm matters. Today each step costs one WaitForSeconds(1). In the final stretch I replace that wait with a pulse that itself lasts one second, measured with Time.deltaTime. Both follow the game's time scale, so if the game is paused by setting the scale to zero, the pulsing step stands still just as the plain wait does. The label text is still written once per step, not once per frame, which keeps the text mesh from being rebuilt needlessly.

I considered driving the swell from the fractional part of the remaining time, which would lock it to the digits. That depends on the server clock having resolution finer than a second, which I would have to check. Counting frame time inside the pulse avoids the question, and because the pulse starts in the same step that writes the text, the swell still coincides with the new digit.

The threshold needs care. The label shows the truncated Seconds component, so 10.4 seconds remaining reads as ten. Comparing the raw total with ten would leave that step still, while a step at exactly ten would pulse, and the start would look arbitrary. I compare the floored total instead, so the pulse begins when the label reads ten. Flooring brings its own trap: with a setting of zero, 0.4 seconds floors to zero and would still count. A setting of zero or less is therefore rejected first, which makes it a true off switch.

Take 65 seconds left. Now, the label's time reads 0:01:05 and the loop waits a second; with the feature the result is identical, because 65 is above ten. Take 9 seconds left. Now, the time reads 0:00:09 at the resting size. With the feature it reads the same 0:00:09, but the label jumps to 1.15 times its resting scale and shrinks back over the second, halfway being 1.075. The text format is untouched in both cases.

At the end of the wait, the present code opens the free gem and stops. With the feature it opens the free gem in the same way, then plays Sounds/UI/button_click and gives the button three one-second pulses. I reuse a click sound path because the shop's own buttons probably already use it, so no new asset is needed; a designer can point it at something more festive later.

Interruption is the real hazard. Both OnDisable and RestartTimer call StopAllCoroutines, which can kill a pulse halfway and leave the label or button stuck too large. Worse, the next pulse would take that enlarged size as its resting size and the error would grow. I therefore remember the target and its resting scale while a pulse runs, and put the scale back in both places straight after stopping the coroutines. The normal end of a pulse goes through the same restore, so there is one way back.

Only one pulse ever runs at a time: the label's last pulse finishes before the loop can reach its end branch, and the button's pulses follow one another. A single remembered target is enough. If the target has been destroyed along with the popup, the engine's null comparison makes the restore do nothing. The advertise manager calls RestartTimer on this page and then Refresh, so an ad finished during the button's pulses leaves the button at its proper size before the timer is evaluated again.

The tuning values are public fields, as the existing references are, so they appear in the inspector. Prefabs saved before these fields exist should take the initial values written in the class, so the feature is active without touching assets. Each effect has its own way off: zero seconds for the label, zero pulses for the button, an empty path for the sound. The shared pulse size of 1 also flattens both movements without changing the cadence.

Two limits I accept. The loop still looks at the clock once per step, so the button can appear up to about a second late, as it can now. And if the button component runs its own scale transition when pressed, the two could compete during the three seconds of the cue; that still has to be checked on the prefab.

Tests should pin the boundary first: no scale change with eleven seconds shown, a swell with ten shown, and none at all when the setting is zero. Then the end: letting a countdown expire plays one sound and pulses the button, whereas enabling the popup with nothing pending does neither. Finally, disabling the popup or calling RestartTimer in the middle of a pulse must leave both transforms at exactly the scale they started with.

@@ -3,7 +3,9 @@
  * starts store or wallet purchases from its charge handlers. A free-gem button is gated by a
  * reopen time stored under the AdcolonyOpenTime preference and compared with server time. While
  * that time lies in the future, the button is hidden and a coroutine rewrites the remaining-time
- * label every second. TimerState keeps a single countdown alive and is cleared whenever coroutines
+ * label every second. The last seconds pulse the label, and running out while the popup is open
+ * plays a sound and pulses the button. A pulse that is cut short goes back to its resting scale.
+ * TimerState keeps a single countdown alive and is cleared whenever coroutines
  * are stopped. After a purchase, Refresh updates the MessageBox_Select found in the scene and
  * every banner.
  */
@@ -20,6 +22,26 @@
 	public SpriteText Fnt_Ment1;
 	
 	/// <summary>
+	/// The countdown label pulses once a second while it reads this many seconds or fewer.
+	/// Zero or less keeps the label still until the end.
+	/// </summary>
+	public int FinalStretchSeconds = 10;
+	/// <summary>
+	/// Size at the top of a pulse, as a multiple of the resting scale. 1 shows no movement.
+	/// </summary>
+	public float PulseScale = 1.15f;
+	/// <summary>
+	/// How many times the free button pulses when the countdown runs out while the popup is open.
+	/// Zero or less shows the button without any pulse.
+	/// </summary>
+	public int ReopenPulseCount = 3;
+	/// <summary>
+	/// Resources path of the sound played when the countdown runs out while the popup is open.
+	/// Leave it empty for no sound.
+	/// </summary>
+	public string ReopenSound = "Sounds/UI/button_click";
+	
+	/// <summary>
 	/// True from the moment TimerSetting runs until OnDisable or RestartTimer clears it, so
 	/// repeated enables do not start a second countdown coroutine.
 	/// </summary>
@@ -29,6 +51,19 @@
 	/// value and the scroll-list position.
 	/// </summary>
 	List<LIC_Select_GetGemSeed> GemSeedBanners = new List<LIC_Select_GetGemSeed>();
+	/// <summary>
+	/// Length of one pulse. It stands in for the one-second wait between label updates, so the
+	/// countdown keeps its pace during the final stretch.
+	/// </summary>
+	const float PulseSeconds = 1f;
+	/// <summary>
+	/// The transform being pulsed right now, or null when nothing is. Only one pulse runs at a time.
+	/// </summary>
+	Transform PulseTarget = null;
+	/// <summary>
+	/// Scale that PulseTarget had before its pulse began, and that StopPulse gives back to it.
+	/// </summary>
+	Vector3 PulseBaseScale = Vector3.one;
 	
 	void Start()
 	{
@@ -59,6 +94,8 @@
 	{
 		TimerState = false;
 		StopAllCoroutines();
+		// The pulse may have been stopped halfway, so put the scale back by hand.
+		StopPulse();
 	}
 	
 	void OnEnable()
@@ -77,6 +114,7 @@
 	{
 		TimerState = false;
 		StopAllCoroutines();
+		StopPulse();
 		TimerSetting();
 	}
 	
@@ -140,6 +178,9 @@
 				FADebug.Log("Timer end.");
 				
 				FreeGemOpenSetting();
+				// Only a countdown that ran out on screen gets the cue. Opening the popup with
+				// the free gem already available stays quiet.
+				StartCoroutine(ReopenCueCoroutine());
 				break;
 			}
 			
@@ -147,8 +188,72 @@
 			// the hours left unpadded.
 			string str_Time = string.Format("{0:D2}:{1:D2}:{2:D2}", ResultTime.Hours.ToString("0"), ResultTime.Minutes.ToString("00"), ResultTime.Seconds.ToString("00"));
 			Fnt_Ment0.Text = string.Format(Localization.instance.Get("UIAdvertiseNote2"), str_Time);
-			yield return new WaitForSeconds(1);
-		}
+			
+			if(IsFinalStretch(ResultTime))
+			{
+				yield return StartCoroutine(PulseCoroutine(Fnt_Ment0.transform));
+			}
+			else
+			{
+				yield return new WaitForSeconds(1);
+			}
+		}
+	}
+	
+	bool IsFinalStretch(TimeSpan RemainTime)
+	{
+		if(FinalStretchSeconds <= 0)
+			return false;
+		
+		// The label drops fractions, so 10.4 s reads as 10. Compare the number the player sees.
+		return Math.Floor(RemainTime.TotalSeconds) <= FinalStretchSeconds;
+	}
+	
+	/// <summary>
+	/// Plays the reopen sound once and then pulses the free button ReopenPulseCount times.
+	/// </summary>
+	IEnumerator ReopenCueCoroutine()
+	{
+		if( !string.IsNullOrEmpty(ReopenSound) )
+		{
+			FrequencyFunction.OneShotAudio(ReopenSound);
+		}
+		
+		for( int i = 0; i < ReopenPulseCount; i++ )
+		{
+			yield return StartCoroutine(PulseCoroutine(Go_FreeBtn.transform));
+		}
+	}
+	
+	/// <summary>
+	/// Enlarges Target to PulseScale at once and lets it settle back over PulseSeconds.
+	/// </summary>
+	IEnumerator PulseCoroutine(Transform Target)
+	{
+		PulseTarget = Target;
+		PulseBaseScale = Target.localScale;
+		
+		float Elapsed = 0f;
+		while(Elapsed < PulseSeconds)
+		{
+			Target.localScale = PulseBaseScale * Mathf.Lerp(PulseScale, 1f, Elapsed / PulseSeconds);
+			yield return null;
+			Elapsed += Time.deltaTime;
+		}
+		
+		StopPulse();
+	}
+	
+	/// <summary>
+	/// Gives the pulsed transform its resting scale back. Does nothing when no pulse is running.
+	/// </summary>
+	void StopPulse()
+	{
+		if(PulseTarget == null)
+			return;
+		
+		PulseTarget.localScale = PulseBaseScale;
+		PulseTarget = null;
 	}
 	
 	public void EventIconsRefresh()
